The education-history tile asks the stored procedure for a limited number of rows, and the procedure has an output value for its total row count. That total is never handed on, so a caller receiving a full page cannot tell whether it is the whole history or only the start of it. A tile therefore cannot show "10 of 37" or decide whether to offer a link to the rest. Callers should be able to get the entries together with the total, and learn whether more records exist, from one database call. The existing call must keep its signature and results.

The method behind the education-history tile registers an Int32 output parameter called @recordsInDatabase, and the comment above it says why: the procedure is meant to report its total row count alongside the page. After the query the method simply returns the mapped list. The number is requested from the server on every call and then dropped, because a bare List of EducationHistoryTileEntry has no place for it. So the need here is not for a new query but for a way to hand back something the code already asks for.

The gap shows as soon as a page is full. Take a recordsPerPage of 10 and a user whose reported total is 37. Today the caller gets a list of 10 entries. Take another user whose total is exactly 10, and the caller again gets a list of 10 entries. The two results look the same in size, although one history is complete and the other is missing 27 rows. Comparing the list's Count with the page size cannot settle it, so any "show all" link is a guess.

I want one result that carries both facts. A small nested class, EducationHistoryTilePage, holds the entries and the total, and derives HasMoreRecords by checking whether the total is greater than the number of entries. With the first user it gives 10 entries, a total of 37 and true; with the second, 10 entries, a total of 10 and false. A user with 4 records gives 4, 4 and false. The strict comparison is what keeps the exactly full page from being reported as cut short.

An out parameter on a second version of the existing method would also work, but it leaves every caller to write the comparison, and that is the part that is easy to get wrong by one. A separate count method would be worse: it would need a second round trip, and the count could disagree with the rows if a record were written in between. Taking both from the same procedure call avoids that.

The existing method has to stay as it is for whoever calls it. It keeps its name, its five parameters and its return type, and becomes a thin call that returns the Entries of the page. That is the very list the mapping builds, so order and contents do not change. The new method does not take resourceString, since the mapping has no use for it. The old signature still accepts it, and I want a short comment there so that nobody takes the missing argument for an oversight.

Timing matters when reading the total. SQL Server delivers output parameters after the result rows, so the value is dependable only once the reader has been consumed. Dapper's Query buffers by default, which means the rows are already in memory and the reader is finished when the call returns. That default was harmless to leave unsaid while nobody read the parameter, but now the total depends on it. I prefer to state buffered: true in the call with a comment, so that a later switch to streaming is made knowingly. It does not change how the query runs.

The remaining edge case is a procedure that finishes without assigning the output, which leaves it as a database NULL. Asking Dapper's DynamicParameters for a plain int would then throw, and because the existing method now passes through this code, a call that works today could begin to fail. Reading it as a nullable int and falling back to the number of entries avoids this. With 10 rows and no total, the page reports 10 and false. That may be too low, but it claims nothing beyond the rows at hand and leaves the old method unaffected. When the total is there, it is passed on exactly as the procedure gave it.

The parameter name is now needed in two places, once when it is registered and once when it is read. A local constant keeps the two in step; a typing slip between them would compile and show up only when the lookup fails at run time. The leading @ can stay, because Dapper strips it both when adding and when getting. The file's opening comment should also mention that the total is returned with the entries, since it describes what the file delivers.

One assumption has to be checked in the procedure itself: that the total is counted before the page size is applied, and over the same categories that are passed in as flags. The parameter's name and the existing comment suggest this, so it is probably so. If the count were taken after the cut, HasMoreRecords would always be false, and the remedy would belong in the SQL and not here.

A database test should seed one user with more history records than the page size and check that the entry count equals the page size, that the total equals the number seeded and that HasMoreRecords is true. A second case with exactly as many records as the page size should expect false, since that is the boundary. A third should call both methods with the same arguments and compare the entries in order, which pins the promise to existing callers. An empty history, giving no entries, a total of zero and false, rounds it off.

@@ -1,7 +1,8 @@
 /*
  * Builds the education-history tile entries for one user. It reads the mandator's settings, passes
  * them with the user and page size to the sp_TileEducationCard stored procedure, and maps each
- * returned row into an EducationHistoryTileEntry.
+ * returned row into an EducationHistoryTileEntry. The total row count that the procedure reports
+ * is returned together with those entries.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,33 @@
     public sealed partial class BOItems : IItemData
     {
         /// <summary>
+        /// The education-history entries for the tile, together with the total row count that the
+        /// procedure reports for the same call.
+        /// </summary>
+        public sealed class EducationHistoryTilePage
+        {
+            internal EducationHistoryTilePage(List<EducationHistoryTileEntry> entries, int recordsInDatabase)
+            {
+                Entries = entries;
+                RecordsInDatabase = recordsInDatabase;
+            }
+
+            /// <summary>The entries in the order the procedure returned them.</summary>
+            public List<EducationHistoryTileEntry> Entries { get; private set; }
+
+            /// <summary>
+            /// The total reported by the procedure, or the number of entries if it reported none.
+            /// </summary>
+            public int RecordsInDatabase { get; private set; }
+
+            /// <summary>True when the total exceeds the number of entries on this page.</summary>
+            public bool HasMoreRecords
+            {
+                get { return RecordsInDatabase > Entries.Count; }
+            }
+        }
+
+        /// <summary>
         /// Returns one tile entry per row the procedure yields for this user and mandator, with at
         /// most recordsPerPage rows requested.
         /// </summary>
@@ -31,6 +59,21 @@
             Guid mandatorId,
             int recordsPerPage,
             Func<string, string> resourceString,
+            string urlRoot
+        )
+        {
+            // resourceString stays in the signature for existing callers; the mapping does not use it.
+            return GetEducationHistoryItemTilePage(userId, mandatorId, recordsPerPage, urlRoot).Entries;
+        }
+
+        /// <summary>
+        /// Returns the same entries as GetEducationHistoryItemTileEntries, along with the total
+        /// row count, so that a caller can tell whether the history goes beyond this page.
+        /// </summary>
+        public static EducationHistoryTilePage GetEducationHistoryItemTilePage(
+            int userId,
+            Guid mandatorId,
+            int recordsPerPage,
             string urlRoot
         )
         {
@@ -54,8 +97,9 @@
             });
 
             // Registered as an output parameter so the procedure can report its total row count
-            // alongside the page.
-            sqlParams.Add("@recordsInDatabase", dbType: DbType.Int32, direction: ParameterDirection.Output);
+            // alongside the page. It is read back under the same name after the query.
+            const string totalParameter = "@recordsInDatabase";
+            sqlParams.Add(totalParameter, dbType: DbType.Int32, direction: ParameterDirection.Output);
 
             // ReSharper disable once UnusedVariable
             var dummyUser = AppUser.Get(userId, false);
@@ -68,6 +112,8 @@
                 var agendaItems = conn.Query(
                     "sp_TileEducationCard",
                     sqlParams,
+                    // The output parameter is only filled once all rows have been read.
+                    buffered: true,
                     commandTimeout: Database.CommandTimeout,
                     commandType: CommandType.StoredProcedure
                 );
@@ -85,7 +131,10 @@
                     x.description
                 )).ToList();
 
-                return entries;
+                // NULL means the procedure set no total, so the rows at hand are all that is known.
+                var recordsInDatabase = sqlParams.Get<int?>(totalParameter) ?? entries.Count;
+
+                return new EducationHistoryTilePage(entries, recordsInDatabase);
             }
         }
     }
